An advanced geolocation requested without reference points silently ignores the extent the caller supplies. The result always covers the default square around a point the code picks for the base CRS, so someone who knows the site bounds loses them without any error. When both reference points are zero and the extent is not empty, the created geolocation should cover that extent, read as base CRS coordinates in the linear unit of the request, heights included. Requests with an empty extent must keep today's default square, and anchored requests must behave as they do now.

When ReferencePoint and LocalReferencePoint are both zero-length, the advanced creator takes the unanchored path and calls CreateAdvancedGeoByCrs with only the name and the base CRS identifier. Nothing about the extent travels with that call, so the private method has no way to honour it or even to notice that one was given. It builds a flat square around initialValueCrsX and initialValueCrsY, with a half side taken from SDKUtils.DefaultRadius in the CRS unit. A caller who filled in the extent gets a success code and a different area, which is worse than a refusal because nothing points to the loss.

The first question is what a supplied extent means when there is no anchor. The service call answers it: the two sCoordinate arguments are the same point, the rotation is 0 and the scale is unity. Local coordinates and base CRS coordinates therefore coincide, so an extent in local coordinates is also an extent in the base CRS. I can take it as absolute CRS coordinates and need no offset from the chosen point. Reading it as relative to that point would be a poor choice, since the caller does not pick the point and probably does not know where it falls.

The second question is the unit. The unanchored geolocation is created with crsUnitCode, and the default radius is converted to that unit before use. A supplied extent is in the linear unit of the request, so handing it straight to the service would misplace it whenever the two units differ. I pass the extent together with unitOptions.GetLinearUnit() and convert all six bounds to the CRS unit. Creating the geolocation in the request's unit instead would mean converting the point and the radius as well, and would alter how the default case is built for no benefit.

Take a request in feet over a CRS in meters, with an extent from (1000, 2000, 0) to (3000, 4000, 100). Today those numbers never reach the service. If the chosen point has X 500000 and the radius comes to 50 in the CRS unit, the X range is 499950 to 500050 whatever the caller asked for, and both Z bounds are 0. With the extent honoured, the service receives (304.8, 609.6, 0) to (914.4, 1219.2, 30.48). If the CRS is also in feet, the bounds keep their values.

With an empty extent the same request must still give 499950 to 500050 with flat Z. I keep the existing initializer for that case and choose between it and the converted extent with IsEmpty(), so the default arithmetic is not touched. The conversion goes into a small private helper, because six UnitUtils.Convert calls inside an already long argument list would be hard to read.

I leave the reference point where it is, even when the supplied extent lies away from it. Because both coordinates are equal and there is neither rotation nor scale, moving the point would not change how local coordinates map to the CRS. I also do not reject an extent that falls outside the area of use of the CRS. Whether the service itself objects to one still has to be checked; if it does, the failure should probably come back as an error code, as other service failures do.

The signature that grows belongs to a private method, so nothing outside the class has to follow. The application only constructs the server with no arguments, and that stays valid. The comment describing the extent as always a flat square would become false, so it has to say when the square applies, and the method summary should mention the supplied extent.

Tests should pin the feet-over-meters case on all six bounds, since a forgotten Z or a swapped unit pair is the likeliest slip. One case with matching units and one with an empty extent should confirm unchanged numbers and the default square. An anchored request with an extent is worth a regression check too, because it must not pass through the new conversion.

@@ -44,8 +44,13 @@
                 // either one is set, the anchored branch runs.
                 if (data.ReferencePoint.IsZeroLength() && data.LocalReferencePoint.IsZeroLength())
                 {
-                    // this is an unanchored argument
-                    pGeoProvider = CreateAdvancedGeoByCrs(data.Name, data.BaseCrsIdentifier);
+                    // this is an unanchored argument; local and base CRS coordinates coincide, so
+                    // a supplied extent is read as base CRS coordinates in the data's linear unit
+                    pGeoProvider = CreateAdvancedGeoByCrs(
+                        data.Name,
+                        data.BaseCrsIdentifier,
+                        data.GetExtent(),
+                        unitOptions.GetLinearUnit());
                 }
                 else
                 {
@@ -287,8 +292,13 @@
 
         /// <summary>
         /// Creates an Advanced Geolocation using the Revit-provided base CRS via ObveLix only.
+        /// A non-empty extent, given in extentLinearForgeTypeId units, replaces the default one.
         /// </summary>
-        private static CAdvancedGeolocation CreateAdvancedGeoByCrs(string geolocationName, string baseCrsIdentifier)
+        private static CAdvancedGeolocation CreateAdvancedGeoByCrs(
+            string geolocationName,
+            string baseCrsIdentifier,
+            GeolocationBoundingBox extent,
+            ForgeTypeId extentLinearForgeTypeId)
         {
             // This applies the same projected-CRS check as the anchored path, and failures surface
             // the same AdGeoException through the caller's catch.
@@ -332,14 +342,14 @@
             // Convert the default radius from internal units to the projected CRS unit
             var radiusInProjectedUnits =
                 UnitUtils.ConvertFromInternalUnits(SDKUtils.DefaultRadius, crsUnitCode.AsForgeTypeId());
-            // The extent is a flat square of side twice the radius around the point; for example,
-            // X 1000 with radius 50 gives MinX 950 and MaxX 1050. Rotation is 0 and the scale is
-            // unity.
+            // An empty extent becomes a flat square of side twice the radius around the point; for
+            // example, X 1000 with radius 50 gives MinX 950 and MaxX 1050. A supplied extent is
+            // only converted to the projected CRS unit. Rotation is 0 and the scale is unity.
             return Wrapper.GetPsGeolocService().CreateAdvancedGeolocation(
                 geolocationName, crsUnitCode, baseCrsIdentifier,
                 new sCoordinate { X = initialValueCrsX, Y = initialValueCrsY, Z = 0.0 },
                 new sCoordinate { X = initialValueCrsX, Y = initialValueCrsY, Z = 0.0 },
-                new sBoundingbox3d
+                extent.IsEmpty() ? new sBoundingbox3d
                 {
                     MinX = initialValueCrsX - radiusInProjectedUnits,
                     MinY = initialValueCrsY - radiusInProjectedUnits,
@@ -347,7 +357,24 @@
                     MaxX = initialValueCrsX + radiusInProjectedUnits,
                     MaxY = initialValueCrsY + radiusInProjectedUnits,
                     MaxZ = 0.0
-                }, 0.0, Wrapper.GetPsHelper().GetUnityScaleOption());
+                } : ConvertExtent(extent.AsBoundingBox3d(), extentLinearForgeTypeId, crsUnitCode.AsForgeTypeId()),
+                0.0, Wrapper.GetPsHelper().GetUnityScaleOption());
+        }
+
+        /// <summary>
+        /// Converts all bounds of an extent from one linear unit to another.
+        /// </summary>
+        private static sBoundingbox3d ConvertExtent(sBoundingbox3d extent, ForgeTypeId fromUnit, ForgeTypeId toUnit)
+        {
+            return new sBoundingbox3d
+            {
+                MinX = UnitUtils.Convert(extent.MinX, fromUnit, toUnit),
+                MinY = UnitUtils.Convert(extent.MinY, fromUnit, toUnit),
+                MinZ = UnitUtils.Convert(extent.MinZ, fromUnit, toUnit),
+                MaxX = UnitUtils.Convert(extent.MaxX, fromUnit, toUnit),
+                MaxY = UnitUtils.Convert(extent.MaxY, fromUnit, toUnit),
+                MaxZ = UnitUtils.Convert(extent.MaxZ, fromUnit, toUnit)
+            };
         }
     }
 }
